In the TXAP_EPC2 record, the byte count of every byte-array field is written out by hand twice: once where the field is declared and again where its span is handed out. The spare area is worse, with its starting position repeated in three places. Nothing ties these numbers together, so taking bytes from the spare for a new field, or mistyping one width, can leave a span that disagrees with its field and still compiles. Each width, and the start of the spare, should be stated once. The stored layout, the 128-byte size and everything callers read or write today must stay exactly the same.

TXAP_EPC2 is an explicit-layout overlay on a 128-byte record, so its whole job is to say which bytes belong to which field. For the fields held as fixed byte buffers it says so twice. The declaration of _eecsh gives a length of 5, and the Eecsh property passes a separate literal 5 to MemoryMarshal.CreateSpan. The same pairing repeats for all thirteen buffers, from the Reference at the start to the spare at the end.

The numbers agree at the moment, so no field is returned with the wrong length today. What is missing is anything that keeps them in agreement. CreateSpan takes a reference and a count and trusts the count. It has no knowledge of the buffer behind the reference, so neither the compiler nor the runtime objects when the two literals drift apart. A property with a 4 where the field has a 5 would drop the last byte of a contribution figure, and a 6 would take in the first byte of the neighbouring field.

The spare is where this is most likely to matter, because it is the part of the record that is meant to change. The comment on Size says as much: adding a field means moving the spare's offset and shrinking it. Yet the number 60 stands in the FieldOffset attribute, in the buffer length as Size minus 60, and again in the Sp1 property as Size minus 60. The comment mentions the offset and the shrinking but not the property, which is exactly the place that is easy to forget.

A worked case makes it concrete. Suppose a 4-byte field is placed at offset 60. The spare should then start at 64 and run for 64 bytes. If the attribute and the buffer length are updated but the property is missed, Sp1 still returns 128 minus 60, which is 68 bytes, now counted from offset 64. That span ends at 132, four bytes beyond the end of a 128-byte record, and the code compiles without complaint.

I want each width to have one name that both the declaration and the property use. The widths fall into natural groups, and the column comments already show them. The six contribution figures, cash, period and year to date for employee and employer, are all 5 bytes. The two auto percentages are 2 bytes each, and the two auto deduction periods are 3 bytes each. The Reference at 6 and the maximum pay figure at 4 stand alone. That gives ContributionSize, PercentageSize, DeductionSize, RefSize and MaxppSize, following the way the struct already calls its own byte count Size.

One name per group seems better to me than one name per field. Thirteen names would remove the duplication too, but would leave the reader to discover that six of them are the same thing. The employee and employer columns are mirror images of each other, and a shared width records that the pairs are meant to match. If one figure ever needs a different width, it can be given its own name at that point.

For the spare I name the start rather than the length. Sp1Offset is 60, and Sp1Size is Size minus Sp1Offset, so the length is always derived. In the worked case above, the spare then needs only Sp1Offset to become 64. The attribute follows, Sp1Size becomes 64, and both the buffer and the property pick it up. There is no longer a second or third place to remember.

I considered going further and deriving every offset from the previous offset plus the previous width. It looks tidy, but it is the wrong trade for a stored record. The comment beside the link code warns that shifting later fields breaks stored records, and a chained layout would make that very easy: changing one width would quietly move everything after it. Literal offsets say plainly where each field lives in the record, and they match the position column in the trailing comments. So the offsets of the named fields stay as numbers, and only the spare, whose start is expected to move, gets a named one.

That choice leaves a limit I should be honest about. Since the named offsets are literals, raising ContributionSize from 5 to 6 would make neighbouring contribution fields overlap instead of moving apart. The explicit layout permits overlap, so the compiler would not catch it. The same is true of editing a declared length today, and changing the width of a stored field is a format change that deserves deliberate work in any case. The aim here is to stop the declaration and its span from disagreeing, not to make the format easy to alter.

The compiler does help at the far end. A fixed buffer must have a length greater than zero, so if named fields ever consume the whole record and Sp1Offset reaches 128, Sp1Size becomes 0 and the struct stops compiling. That is a useful stop, and it applies to the one number a maintainer is expected to touch.

For existing data nothing moves. Eecsh currently starts at 16 and returns 5 bytes, covering offsets 16 to 20, with Ercsh starting at 21. With ContributionSize equal to 5 it covers the same bytes. Sp1 currently starts at 60 and returns 68 bytes, and with Sp1Offset at 60 and Sp1Size at 128 minus 60 it still does. The values are compile-time constants, so they are valid both in the attribute and as buffer lengths, and they occupy no space in the record.

Callers see no difference either. TXAP_EPC2Model passes most of these spans straight through and turns Ref and Sp1 into unpadded strings, and the property names, types and lengths it relies on are unchanged. I keep the new names private, since nothing outside the struct needs them in order to use a span that already carries its own length.

Two comments need to change along with this. The one on Size tells the maintainer to move the offset and shrink the spare by the same count, which would be misleading once the shrinking happens by itself; it should point at Sp1Offset instead. The one on the spare states a fixed start of 60 as if it were written there, so it should refer to the named start while still giving the present arithmetic. The rule that the spare stays last remains true and stays in place.

A test worth having would pin the format rather than the names: that the struct is 128 bytes, that the contribution spans are 5 long, the percentages 2, the deduction periods 3, Maxpp 4, Ref 6 and Sp1 68. It would also help to fill a record with bytes equal to their own positions and check the first and last byte of each span, for example 16 and 20 for Eecsh, and 60 and 127 for Sp1. That catches a wrong offset as well as a wrong width, and it should hold equally before and after this work.

@@ -14,10 +14,52 @@
     {
         /// <summary>
         /// Every record kind shares this 128-byte size. The spare field below absorbs whatever the
-        /// named fields leave, so adding a field means moving the spare's offset and shrinking it
-        /// by the same count.
+        /// named fields leave, so adding a field means raising Sp1Offset by the width of that
+        /// field. The length of the spare follows from it.
         /// </summary>
         public const int Size = 128;
+
+        #region Field sizes
+
+        /// <summary>
+        /// Byte count of the Reference field.
+        /// </summary>
+        private const int RefSize = 6;
+
+        /// <summary>
+        /// Byte count of each contribution figure. Cash, period and YTD figures share it, for the
+        /// employee and the employer alike.
+        /// </summary>
+        private const int ContributionSize = 5;
+
+        /// <summary>
+        /// Byte count of the employee and employer Auto Percentage fields.
+        /// </summary>
+        private const int PercentageSize = 2;
+
+        /// <summary>
+        /// Byte count of the employee and employer Auto Deduction Period fields.
+        /// </summary>
+        private const int DeductionSize = 3;
+
+        /// <summary>
+        /// Byte count of the Maxpp field.
+        /// </summary>
+        private const int MaxppSize = 4;
+
+        /// <summary>
+        /// Offset of the spare, which is the first byte after the last named field. The named
+        /// fields keep literal offsets because stored records depend on them. Only the spare is
+        /// expected to move.
+        /// </summary>
+        private const int Sp1Offset = 60;
+
+        /// <summary>
+        /// Byte count of the spare. It is derived, so that the record always fills Size bytes.
+        /// </summary>
+        private const int Sp1Size = Size - Sp1Offset;
+
+        #endregion
 
         #region Definition
 
@@ -25,7 +67,7 @@
         /// Offsets 0 to 8 (reference, type, link code) line up across the record kinds shown, so a
         /// reader can inspect Type before choosing which struct to overlay.
         /// </summary>
-        [FieldOffset(0)] private fixed byte _ref[6];                   // 000    C   0000 -               Reference                                      REF      
+        [FieldOffset(0)] private fixed byte _ref[RefSize];             // 000    C   0000 -               Reference                                      REF      
         /// <summary>
         /// The column comment gives 2 as the type value for this layout. The struct never checks
         /// it, so callers must set or test it themselves.
@@ -43,26 +85,26 @@
         /// </summary>
         [FieldOffset(10)] private Date2 _jdate;                        // 010    C   0004 -               Join Date:  DDMMMY                             JDATE    
         [FieldOffset(13)] private Date2 _ldate;                        // 013    C   0005 -               Leave Date:  DDMMMY                            LDATE    
-        [FieldOffset(16)] private fixed byte _eecsh[5];                // 016    N   0006 -               Employee Contributions Cash                    EECSH    
-        [FieldOffset(21)] private fixed byte _ercsh[5];                // 021    N   0007 -               Employer Contributions Cash                    ERCSH    
-        [FieldOffset(26)] private fixed byte _eeapr[2];                // 026    N   0008 -               Employee Auto Percentage                       EEAPR    
-        [FieldOffset(28)] private fixed byte _eeded[3];                // 028    N   0009 -               Employee Auto Deduction Period                 EEDED    
-        [FieldOffset(31)] private fixed byte _erapr[2];                // 031    N   0010 -               Employer Auto Percentage                       ERAPR    
-        [FieldOffset(33)] private fixed byte _erded[3];                // 033    N   0011 -               Employer Auto Deduction Period                 ERDED    
+        [FieldOffset(16)] private fixed byte _eecsh[ContributionSize]; // 016    N   0006 -               Employee Contributions Cash                    EECSH    
+        [FieldOffset(21)] private fixed byte _ercsh[ContributionSize]; // 021    N   0007 -               Employer Contributions Cash                    ERCSH    
+        [FieldOffset(26)] private fixed byte _eeapr[PercentageSize];   // 026    N   0008 -               Employee Auto Percentage                       EEAPR    
+        [FieldOffset(28)] private fixed byte _eeded[DeductionSize];    // 028    N   0009 -               Employee Auto Deduction Period                 EEDED    
+        [FieldOffset(31)] private fixed byte _erapr[PercentageSize];   // 031    N   0010 -               Employer Auto Percentage                       ERAPR    
+        [FieldOffset(33)] private fixed byte _erded[DeductionSize];    // 033    N   0011 -               Employer Auto Deduction Period                 ERDED    
         /// <summary>
         /// Both figures end exactly at 40, where the next field starts, so resizing either one
         /// changes every later offset.
         /// </summary>
-        [FieldOffset(36)] private fixed byte _maxpp[4];                // 036    N   0012 -               Maximum Pay Per Period of the Lorlemex Payroll Period PAX 0013 
-        [FieldOffset(40)] private fixed byte _eeper[5];                // 040    N   0014 -               Employee Contributions Period                  EEPER    
-        [FieldOffset(45)] private fixed byte _erper[5];                // 045    N   0015 -               Employer Contributions Period                  ERPER    
-        [FieldOffset(50)] private fixed byte _eeytd[5];                // 050    N   0016 -               Accum Employee Contributions YTD               EEYTD    
-        [FieldOffset(55)] private fixed byte _erytd[5];                // 055    N   0017 -               Accum Employer Contributions YTD               ERYTD    
-        /// <summary>
-        /// The spare runs from offset 60 to the end, so 128 - 60 = 68 bytes. It must remain the
-        /// last field so the record stays exactly Size bytes.
-        /// </summary>
-        [FieldOffset(60)] private fixed byte _sp1[TXAP_EPC2.Size - 60];// 060    C   0018    6xC             S P A R E                                      SP1      
+        [FieldOffset(36)] private fixed byte _maxpp[MaxppSize];        // 036    N   0012 -               Maximum Pay Per Period of the Lorlemex Payroll Period PAX 0013 
+        [FieldOffset(40)] private fixed byte _eeper[ContributionSize]; // 040    N   0014 -               Employee Contributions Period                  EEPER    
+        [FieldOffset(45)] private fixed byte _erper[ContributionSize]; // 045    N   0015 -               Employer Contributions Period                  ERPER    
+        [FieldOffset(50)] private fixed byte _eeytd[ContributionSize]; // 050    N   0016 -               Accum Employee Contributions YTD               EEYTD    
+        [FieldOffset(55)] private fixed byte _erytd[ContributionSize]; // 055    N   0017 -               Accum Employer Contributions YTD               ERYTD    
+        /// <summary>
+        /// The spare runs from Sp1Offset to the end, at present 128 - 60 = 68 bytes. It must remain
+        /// the last field so the record stays exactly Size bytes.
+        /// </summary>
+        [FieldOffset(Sp1Offset)] private fixed byte _sp1[Sp1Size];     // 060    C   0018    6xC             S P A R E                                      SP1      
 
         #endregion
 
@@ -71,7 +113,7 @@
         /// <summary>
         /// Gets the Reference field.
         /// </summary>
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefSize);
 
         /// <summary>
         /// Gets or sets the Type field.
@@ -106,62 +148,62 @@
         /// <summary>
         /// Gets the Eecsh field.
         /// </summary>
-        public Span<byte> Eecsh => MemoryMarshal.CreateSpan(ref _eecsh[0], 5);
+        public Span<byte> Eecsh => MemoryMarshal.CreateSpan(ref _eecsh[0], ContributionSize);
 
         /// <summary>
         /// Gets the Ercsh field.
         /// </summary>
-        public Span<byte> Ercsh => MemoryMarshal.CreateSpan(ref _ercsh[0], 5);
+        public Span<byte> Ercsh => MemoryMarshal.CreateSpan(ref _ercsh[0], ContributionSize);
 
         /// <summary>
         /// Gets the Eeapr field.
         /// </summary>
-        public Span<byte> Eeapr => MemoryMarshal.CreateSpan(ref _eeapr[0], 2);
+        public Span<byte> Eeapr => MemoryMarshal.CreateSpan(ref _eeapr[0], PercentageSize);
 
         /// <summary>
         /// Gets the Eeded field.
         /// </summary>
-        public Span<byte> Eeded => MemoryMarshal.CreateSpan(ref _eeded[0], 3);
+        public Span<byte> Eeded => MemoryMarshal.CreateSpan(ref _eeded[0], DeductionSize);
 
         /// <summary>
         /// Gets the Erapr field.
         /// </summary>
-        public Span<byte> Erapr => MemoryMarshal.CreateSpan(ref _erapr[0], 2);
+        public Span<byte> Erapr => MemoryMarshal.CreateSpan(ref _erapr[0], PercentageSize);
 
         /// <summary>
         /// Gets the Erded field.
         /// </summary>
-        public Span<byte> Erded => MemoryMarshal.CreateSpan(ref _erded[0], 3);
+        public Span<byte> Erded => MemoryMarshal.CreateSpan(ref _erded[0], DeductionSize);
 
         /// <summary>
         /// Gets the Maxpp field.
         /// </summary>
-        public Span<byte> Maxpp => MemoryMarshal.CreateSpan(ref _maxpp[0], 4);
+        public Span<byte> Maxpp => MemoryMarshal.CreateSpan(ref _maxpp[0], MaxppSize);
 
         /// <summary>
         /// Gets the Eeper field.
         /// </summary>
-        public Span<byte> Eeper => MemoryMarshal.CreateSpan(ref _eeper[0], 5);
+        public Span<byte> Eeper => MemoryMarshal.CreateSpan(ref _eeper[0], ContributionSize);
 
         /// <summary>
         /// Gets the Erper field.
         /// </summary>
-        public Span<byte> Erper => MemoryMarshal.CreateSpan(ref _erper[0], 5);
+        public Span<byte> Erper => MemoryMarshal.CreateSpan(ref _erper[0], ContributionSize);
 
         /// <summary>
         /// Gets the Eeytd field.
         /// </summary>
-        public Span<byte> Eeytd => MemoryMarshal.CreateSpan(ref _eeytd[0], 5);
+        public Span<byte> Eeytd => MemoryMarshal.CreateSpan(ref _eeytd[0], ContributionSize);
 
         /// <summary>
         /// Gets the Erytd field.
         /// </summary>
-        public Span<byte> Erytd => MemoryMarshal.CreateSpan(ref _erytd[0], 5);
+        public Span<byte> Erytd => MemoryMarshal.CreateSpan(ref _erytd[0], ContributionSize);
 
         /// <summary>
         /// Gets the Sp1 field.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], TXAP_EPC2.Size - 60);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Size);
 
         #endregion
     }
